Several tests here check a refused or failed action only by its banner. They never prove that the action left the patient list, the history grid or the data file untouched.

A save refused for a bad address only checks that the list still has two entries. A delete of a download that is already gone does not check that its row and its data survive. A cancelled print does not check that nothing was written. An update is never confirmed on disk.

A presenter that wrote anyway, or that lost data on these paths, would still pass. The tests should pin down exactly what remains in the list and in the saved file after each of these paths.

The class drives the real window and asserts mostly through the banner: AssertBanner compares InfoText and the back colour. That shows whether the presenter reported success or failure. It says nothing about what the presenter did to the data behind the report. For the success paths the tests mostly make up for this. The new patient is looked up by city in a freshly read PatientList. The delete of a shown patient is followed by Assert.Single on the file. The download delete checks that its key is gone from the file's first patient. The failure paths get no such check, and the update path gets none either.

Take ANewPatientIsSavedOnlyWithAWholeAddress. After the refused save it asserts the InvalidAddress banner and that PatientListBox has two items. A presenter that wrote the half-filled patient to disk and only skipped the list would pass. So would one that replaced an existing entry rather than appending. The count stays 2 in both cases. On the success path the file check looks for any patient in Dover. It would not notice if the save had dropped Smith or Jones on the way.

AShownPatientIsUpdatedAndDeleted renames Jones to Hill. It checks that the list now reads "Smith, John" then "Hill, Mary", which proves the in-place rename on screen. It never reads the file after the update. An update that touched only the list item would pass. The final Assert.Single after the delete proves one patient is left, but not which one. If the presenter deleted Smith from the file while removing Hill from the list, the test would still be green.

ADownloadThatIsGoneCannotBeDeleted is the clearest gap. Its comment says the row stays on screen, yet the only assertion is the DeleteErrorDownload_Unknown banner. Nothing proves the grid still has its seven rows. Nothing proves the failed delete did not rewrite the file without the download.

The removal happens through TestData.CurrentPatient(...).DeleteInteraction. That is probably an in-memory change to the object the presenter holds, not a save. So the file should still carry TestData.Download, and a presenter that saved on its error path would lose it. This is an inference about the helper I have to keep in mind. If CurrentPatient saved, the new check would fail at once and tell me so.

In TheShownReportIsPrintedOrCancelledWithoutAPrinter, the second click runs with the printer variable cleared, and the test asserts the "cancel" banner. Before that it used Single on the printer folder to prove one print wrote one file. After the cancel, nothing proves the folder is unchanged. Asserting Single again costs one line and closes that hole.

ChoosingAPatientShowsItsDetailsOrTheErrorWhenItCannotBeLoaded rests on a premise it does not state as an assertion. Jones is deleted through PatientList.Factory(), and the list "still shows" the entry. ShowPatient uses FindIndex, and FindIndex gives -1 for a Guid that is not listed, which silently clears the selection. If the list had dropped Jones, the test would be checking whatever the banner says after a cleared selection rather than after a failed load. Asserting the two names just before the ShowPatient call pins the premise. No refresh happens between the factory delete and that point, so this check holds today.

For reading the file, the file itself suggests one option: repeat the existing pattern, new PatientList(_dataFile).Patients with a lambda, in each test. That pattern checks a property of some patient. To prove "nothing else changed" I need the whole set of saved patients, and writing that inline four times would bury the intent.

I prefer one private helper next to PatientNames. It reads the file through a fresh PatientList and maps each patient to LastName + ", " + FirstName from Demographics. That is the same "Last, First" form the list uses, so expectations read the same on screen and on disk. The file's order need not match the list's order. The list appends in display order, while the storage may be keyed or ordered another way. So the helper sorts with StringComparer.Ordinal, which gives a deterministic order independent of culture.

Comparing the helper's result against exact arrays is stricter than every check it sits beside. Where I replace the two-item count after the refused save, I assert the exact list names instead. That keeps the count and adds the names, so no check is loosened.

Concretely, after the refused save, the list must read "Smith, John", "Jones, Mary". The file, sorted, must read "Jones, Mary", "Smith, John". Today a file holding "Jones, Mary", "Lane, Ada", "Smith, John" at that point passes, because only the list count is checked. With the new lines it fails at the file comparison.

After the successful save, the file must be exactly "Jones, Mary", "Lane, Ada", "Smith, John". Ordinally, 'J' < 'L' < 'S', so that is the sorted order. The existing Dover check stays as it is.

For the update, the file must read "Hill, Mary", "Smith, John" right after the save. After the delete it must read exactly "Smith, John", alongside the existing Assert.Single. For the gone download, the grid keeps 7 rows, the same count the section test reads for Smith. The first patient's Interactions keys in a fresh PatientList still contain TestData.Download. DeletingADownloadRemovesItsRow already uses that expression for Smith, with the opposite expectation. Under the present lines, a presenter that saved the in-memory patient on its error path passes. Under the new lines it fails on that Contains.

Edge cases are few. OrderBy with an ordinal comparer is stable and does not depend on the machine's culture, which matters because these names are plain ASCII. Reading the file through a new PatientList is exactly what the existing tests already do, so it adds no new dependency. The helper needs only System, System.Collections.Generic, System.Linq and the PatientList type, all already imported.

The doc comments on four of the touched tests now promise less than they check, so each of those is amended to say what is now pinned down. The class header gains a sentence explaining that the new helper reads the file afresh, so failed actions can be shown to leave the disk unchanged. No existing assertion is weakened or reordered. No test changes what it drives through the window.

@@ -3,6 +3,8 @@
  * handlers, and checks what reaches the screen and the data file. xUnit builds a new instance for
  * each test, so every test starts from a fresh copy of the data file and a newly shown window,
  * which Dispose closes. The helpers select patients, sections and grid cells the way a user would.
+ * SavedPatientNames reads the data file afresh, so a test can prove that a refused or failed action
+ * left the saved patients exactly as they were.
  * AssertBanner checks the banner's text and back colour, which tell success from failure.
  */
 using System;
@@ -84,13 +86,16 @@
                 _view.PrescriptionListBox.Items.Cast<KeyValuePair<string, Guid>>().Select(item => item.Key));
 
             PatientList.Factory().DeletePatient(TestData.Jones);
+            // The list has not been refreshed, so Jones is still there to be selected.
+            Assert.Equal(new[] { "Smith, John", "Jones, Mary" }, PatientNames());
             ShowPatient(TestData.Jones);
             AssertBanner(Resources.GetPatientDetails_Error, false);
         }
 
         /// <summary>
-        /// With only a street entered, the save is refused and the list keeps its two patients;
-        /// once a city and postal code are added, the same save succeeds.
+        /// With only a street entered, the save is refused, and both the list and the data file keep
+        /// their two patients; once a city and postal code are added, the same save succeeds and
+        /// the file holds the third patient beside the other two.
         /// </summary>
         [Fact]
         public void ANewPatientIsSavedOnlyWithAWholeAddress()
@@ -101,7 +106,8 @@
             _view.StreetBox.Text = "1 Main Street";
             _view.SaveButton.PerformClick();
             AssertBanner(Res("InvalidAddress"), false);
-            Assert.Equal(2, _view.PatientListBox.Items.Count);
+            Assert.Equal(new[] { "Smith, John", "Jones, Mary" }, PatientNames());
+            Assert.Equal(new[] { "Jones, Mary", "Smith, John" }, SavedPatientNames());
 
             _view.CityBox.Text = "Dover";
             _view.PostalCodeBox.Text = "19901";
@@ -111,11 +117,13 @@
             // A new PatientList reads the file again, which proves that the save was written to
             // disk and not only to the list.
             Assert.Contains(new PatientList(_dataFile).Patients, patient => patient.Demographics.Address.City == "Dover");
-        }
-
-        /// <summary>
-        /// The update renames the entry in place, keeping its position, and the delete then removes
-        /// the shown patient from both the list and the file.
+            Assert.Equal(new[] { "Jones, Mary", "Lane, Ada", "Smith, John" }, SavedPatientNames());
+        }
+
+        /// <summary>
+        /// The update renames the entry in place, keeping its position, and writes the new name to
+        /// the file; the delete then removes the shown patient from both the list and the file, and
+        /// Smith is the one left in it.
         /// </summary>
         [Fact]
         public void AShownPatientIsUpdatedAndDeleted()
@@ -125,11 +133,13 @@
             _view.SaveButton.PerformClick();
             AssertBanner(Resources.PatientUpdateSuccess, true);
             Assert.Equal(new[] { "Smith, John", "Hill, Mary" }, PatientNames());
+            Assert.Equal(new[] { "Hill, Mary", "Smith, John" }, SavedPatientNames());
 
             _view.DeleteButton.PerformClick();
             AssertBanner(Resources.PatientDeleteSuccess, true);
             Assert.Equal(new[] { "Smith, John" }, PatientNames());
             Assert.Single(new PatientList(_dataFile).Patients);
+            Assert.Equal(new[] { "Smith, John" }, SavedPatientNames());
         }
 
         /// <summary>
@@ -276,7 +286,8 @@
 
         /// <summary>
         /// The download is removed from the patient object behind the grid, so its row stays on
-        /// screen and its delete link fails with the unknown-download error.
+        /// screen and its delete link fails with the unknown-download error; the failed delete
+        /// leaves all seven rows in the grid and the download in the data file.
         /// </summary>
         [Fact]
         public void ADownloadThatIsGoneCannotBeDeleted()
@@ -286,11 +297,14 @@
             ClickHistoryLink(0, DeleteColumn);
 
             AssertBanner(Resources.DeleteErrorDownload_Unknown, false);
+            Assert.Equal(7, _view.HistoryGrid.Rows.Count);
+            Assert.Contains(TestData.Download, new PatientList(_dataFile).Patients.First().Interactions.Keys);
         }
 
         /// <summary>
         /// The printer variable is set only around the first click and is cleared in finally, so
-        /// the second click and later tests find no printer, and Printer.Print throws.
+        /// the second click and later tests find no printer, and Printer.Print throws. The cancelled
+        /// print writes nothing, so the printer folder still holds only the first file.
         /// </summary>
         [Fact]
         public void TheShownReportIsPrintedOrCancelledWithoutAPrinter()
@@ -315,6 +329,7 @@
 
             _view.PrintButton.PerformClick();
             AssertBanner(Res("cancel"), false);
+            Assert.Single(Directory.GetFiles(printer));
         }
 
         /// <summary>
@@ -349,6 +364,17 @@
         }
 
         /// <summary>
+        /// Reads the data file through a new PatientList and returns its patients as "Last, First",
+        /// sorted ordinally, because the file's order need not match the list's.
+        /// </summary>
+        private IEnumerable<string> SavedPatientNames()
+        {
+            return new PatientList(_dataFile).Patients
+                .Select(patient => patient.Demographics.LastName + ", " + patient.Demographics.FirstName)
+                .OrderBy(name => name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// FindIndex gives -1 for a Guid that is not listed, and assigning -1 clears the selection.
         /// </summary>
         private void ShowPatient(Guid patientGuid)
